The INIITEM table definition spells out every column's id, start, end and length by hand, and repeats the outcome in the column count and record size. Changing one width or inserting a column means recalculating all later numbers, and a missed one silently describes a layout that does not add up. The column ids, positions, lengths, column count and record size should follow from the order, type and precision of the columns. Every value the definition reports today must stay exactly the same. The buffer size remains a fixed figure of 4046.

The constructor fills INIITEM_col with four initializers, and each one states seven values. Only three of those are real decisions about the table: the name, the type and lPrec. The other four, siColId, lBegPos, lEndPos and lMaxLen, are consequences of those decisions and of the order in which the columns stand. Further down, siNumCol and lRecSize repeat consequences of the same list once more, as the literals 4 and 4033L.

The weakness is that nothing ties these numbers together. The existing comments explain the arithmetic in words: ValueStr has lPrec 4000 and lMaxLen 4001, the numeric columns take 8 positions, there are gaps of 2, and the record size is the last end plus 2. The code itself knows none of this. A mistake compiles without complaint, and since these classes describe tables for a database check, a wrong position would probably surface only as a confusing mismatch somewhere else.

Before replacing the literals I check that the rule really reproduces them. Iniset starts at 0, is 8 long and ends at 8. Adding the gap of 2 gives 10, which is where Inidef starts; it ends at 18. ValueNum then runs from 20 to 28. ValueStr starts at 30, takes 4000 plus 1 positions and ends at 4031. One more gap gives 4033, which is precisely lRecSize. So the record size needs no rule of its own: it is the position at which a fifth column would begin.

That observation shapes the solution. I want one private helper, AddColumn, that takes a name, a type, a precision and a start position, appends the finished column, and returns the next start position. The constructor keeps the running position in nextPos, passes it through four calls, and hands its final value to lRecSize. The ids come from the length of the list at the moment of adding, plus one, and siNumCol comes from the length of the finished list.

An alternative is to keep the initializers and run a second pass over the list that fills in the positions. It would touch fewer lines, but each column would then exist for a while in a half-filled state. It also raises the question of whether stHdrOO4Ocol is a class or a struct, because setting a member through a list indexer does not compile for a struct. Building each column complete in one object initializer, as the code already does, works either way, so I prefer that.

Another option is to leave the literals and add a check that compares them with the computed values. That keeps the duplication and adds a new way to fail at run time, for numbers that never needed to be typed in. A shared layout class for all table definitions might be attractive later, but I would first have to confirm that other tables follow the same rule. Keeping the helper private here makes no claim about them.

As a first example, take widening ValueStr from lPrec 4000 to 8000. In the present code, altering only lPrec leaves lMaxLen at 4001, lEndPos at 4031 and lRecSize at 4033, so the column claims a precision that its own span cannot hold. With the derived layout, the same single alteration gives lMaxLen 8001, lEndPos 8031 and lRecSize 8033, while lBegPos stays at 30.

As a second example, take a new numeric column placed between ValueNum and ValueStr. Today the author writes a full initializer with positions 30 to 38, then has to move ValueStr to id 5 and positions 40 to 4041, raise siNumCol to 5 and raise lRecSize to 4043. With the helper, one extra call in the right spot yields all of those numbers. Ids do shift for the columns after it, and the primary index probably names its key columns by id, so anything inserted ahead of the key columns still calls for a look at the index.

I deliberately leave lBufSize at 4046L. It is 13 more than the record size, but nothing in these lines says where the 13 comes from: it could be a fixed overhead, a rounding, or something that depends on the number of columns. Writing it as record size plus 13 would present a guess as a rule. The widening example shows the price, since 4046 would then be smaller than the record size of 8033 and would have to be raised by hand. The comment beside the table descriptor therefore says plainly that this value is a literal.

The types need some care. The ids and type codes carry the si prefix and are probably short, so the helper takes the type as a short and casts the computed id and the column count to short; those casts also suit an int member. The positions are assigned from long literals now, so long locals fit them. I compute the end position in a local instead of reading it back from the column, which avoids depending on how the members are declared. The list length is evaluated before the new column is added, so the first id is 1 and not 2.

The width rule has two branches: text takes prec plus one, anything else takes 8. That suffices because the helper is private and is called only with the two named type codes, 1 and 2. If this table ever gains a column of a third type, the branch has to be extended deliberately, since it would otherwise be given 8 positions. For a numeric column lPrec is recorded but has no influence on the width, which matches the three columns with lPrec 10 and length 8.

A test should construct the definition and pin every number as a literal: ids 1 to 4, starts 0, 10, 20 and 30, ends 8, 18, 28 and 4031, lengths 8, 8, 8 and 4001, then siNumCol 4, lRecSize 4033 and lBufSize 4046. It should also confirm the names, their order and the lPrec values, and that pColumn is the same list as INIITEM_col. Recomputing the expectations inside the test would only repeat the rule, so fixed values are the better guard for an outcome that must not move.

@@ -1,7 +1,8 @@
 /*
  * Describes the four-column INIITEM table, keyed by the pair Iniset and Inidef, with one numeric
  * and one 4000-wide text value column. The constructor builds the columns, index and table
- * descriptor, and GetTableDefn returns the descriptor.
+ * descriptor, and GetTableDefn returns the descriptor. Column ids, positions and the record size
+ * follow from the order, type and lPrec of the columns.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils;
@@ -11,6 +12,11 @@
 {
     public class INIITEM
     {
+        // siType codes, and the free positions that follow every column, the last one included.
+        private const short TextType = 1;
+        private const short NumericType = 2;
+        private const long ColumnGap = 2L;
+
         /// <summary>
         /// ColumnInformation for INIITEM
         /// </summary>
@@ -27,6 +33,27 @@
         public stHdrOO4Otbl INIITEM_tab { get; set; }
 
         /// <summary>
+        /// Appends a column at begPos and returns the position where the next one starts
+        /// </summary>
+        private static long AddColumn(List<stHdrOO4Ocol> columns, string name, short type, long prec, long begPos)
+        {
+            // A text column takes one position more than its lPrec, a numeric one always takes 8.
+            long maxLen = type == TextType ? prec + 1L : 8L;
+            long endPos = begPos + maxLen;
+            columns.Add(new stHdrOO4Ocol
+            {
+                siColId= (short)(columns.Count + 1),
+                szName= name,
+                siType= type,
+                lPrec= prec,
+                lBegPos= begPos,
+                lEndPos= endPos,
+                lMaxLen= maxLen
+            });
+            return endPos + ColumnGap;
+        }
+
+        /// <summary>
         /// Returns the populated structure
         /// </summary>
         /// <returns>Populated definition</returns>
@@ -39,54 +66,15 @@
 
         public INIITEM()
         {
-            // ValueStr is the only text column: lPrec 4000 gives lMaxLen 4001, spanning 30 to
-            // 4031. The three numeric columns before it take 8 positions each, with 2-position
-            // gaps.
-            INIITEM_col = new List<stHdrOO4Ocol>{
-                new stHdrOO4Ocol
-                {
-                    siColId= 1,
-                    szName= "Iniset",
-                    siType= 2,
-                    lPrec= 10L,
-                    lBegPos= 0L,
-                    lEndPos= 8L,
-                    lMaxLen= 8L
-                },
+            // Columns are laid out in the order they are added: ids count up from 1, and each
+            // column starts one gap after the end of the column before it.
+            INIITEM_col = new List<stHdrOO4Ocol>();
+            long nextPos = 0L;
+            nextPos = AddColumn(INIITEM_col, "Iniset", NumericType, 10L, nextPos);
+            nextPos = AddColumn(INIITEM_col, "Inidef", NumericType, 10L, nextPos);
+            nextPos = AddColumn(INIITEM_col, "ValueNum", NumericType, 10L, nextPos);
+            nextPos = AddColumn(INIITEM_col, "ValueStr", TextType, 4000L, nextPos);
 
-                new stHdrOO4Ocol
-                {
-                    siColId= 2,
-                    szName= "Inidef",
-                    siType= 2,
-                    lPrec= 10L,
-                    lBegPos= 10L,
-                    lEndPos= 18L,
-                    lMaxLen= 8L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 3,
-                    szName= "ValueNum",
-                    siType= 2,
-                    lPrec= 10L,
-                    lBegPos= 20L,
-                    lEndPos= 28L,
-                    lMaxLen= 8L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 4,
-                    szName= "ValueStr",
-                    siType= 1,
-                    lPrec= 4000L,
-                    lBegPos= 30L,
-                    lEndPos= 4031L,
-                    lMaxLen= 4001L
-                }
-            };
             var indexes=new List<stHdrOO4Oindex>();
             var primaryIndex=new stHdrOO4Oindex();
             primaryIndex.szTableName="INIITEM";
@@ -102,13 +90,13 @@
             indexes.Add(primaryIndex);
             INIITEM_idx = indexes;
 
-            // lRecSize 4033 is ValueStr's lEndPos 4031 plus 2, and siPrimaryIdx 0 points at the
-            // single index.
+            // lRecSize is the position where a further column would start. lBufSize is a literal
+            // and does not follow the columns. siPrimaryIdx 0 points at the single index.
             INIITEM_tab = new stHdrOO4Otbl
             {
                 szTableName= "INIITEM",
-                siNumCol= 4,
-                lRecSize= 4033L,
+                siNumCol= (short)INIITEM_col.Count,
+                lRecSize= nextPos,
                 lBufSize= 4046L,
                 pColumn= INIITEM_col,
                 siNumIdx= 1,
